The crew slot on a structure's HUD shows who fills it, but not that character's level. The level is only used to build the skill entries, so a player who levels up a crew member sees no sign of it on the slot. The slot should offer its view the occupant's current level, and how many levels the occupant has gained since the player last opened the character picker from that slot. A newly assigned character must not count as a gain, an empty slot should report zero for both, and clicking a locked slot should leave the gain count alone.

The slot already knows when its occupant's level moves. Update compares currentCharacter.Level with the private level field and, when they differ and the occupant is not UnassignedCharacter, calls UpdateCharacterStats and refreshes the parent's upgradeable components. The number itself goes no further than the SkillContext constructor. No bindable property on the slot carries it, so a view that wants to print a level beside the crew member has nothing to attach to.

Showing the level is half of the need. The other half is telling the player that something has changed. A bare number going from 4 to 5 is easy to miss on a HUD with several slots, so I also want a count of levels gained that a badge can use. That count needs a starting point, and the existing level field cannot serve: it follows the occupant's level at every change, because it exists to decide when the skills are rebuilt. I therefore keep a separate seenLevel, which moves only when the player has had a chance to notice.

The question is what counts as noticing. Update receives an elapsed value, so a highlight that fades after a while is possible. I decide against it: a player looking at another part of the screen would miss it, and I would have to choose a duration and rely on the unit of elapsed. Opening the picker from the slot is a deliberate act on this very crew member, and OnCrewSelection already handles it. Clearing the gain there costs two assignments and no timer.

For the published values I use two Property<int> fields with accessors in the same shape as UnlockAt: CharacterLevel and LevelsGained. The binding library probably finds them by the same field and property naming as the others, so I keep to that pattern. I do not add a separate visibility flag. Zero means there is nothing to show in both cases, and a second source for the same fact could drift out of step with the numbers.

The calculation goes in a small private method beside UpdateCharacterStats, called from the same branch. That branch runs only when the level has changed for a real occupant, so the properties are not rewritten on every frame. The method reads currentCharacter.Level, as the skill rebuild does, and so does not depend on when the level field catches up. In OnCrewSelection I take the starting point from CharacterLevel, since that is the number the player was actually shown.

Take a character of level 4 placed in an empty slot. Under the present lines the skills are built for level 4 and nothing else on the slot mentions the number. Under the new lines seenLevel is 0 at that moment, so it becomes 4, CharacterLevel reads 4 and LevelsGained reads 0. If the character then reaches level 6, the present code rebuilds the skills silently, while the new code gives CharacterLevel 6 and LevelsGained 2. Opening the picker sets the gain to 0, and a later rise to 7 shows 1.

A change of occupant needs care. Suppose a level 6 character is replaced directly by one of level 9. If seenLevel survived the swap, the slot would announce three levels that nobody earned. The branch that detects a new occupant already resets level to 0, so I reset seenLevel and both published values there too. This happens before the check for UnassignedCharacter, which means an emptied slot also ends up at zero for both, and the level branch excludes the placeholder from then on.

The level check uses inequality and not greater-than, so a falling level would also reach the new method. I do not know whether the game ever lowers a level, but a negative gain on a badge would be nonsense. When the current level is below seenLevel, the starting point drops to match: going from 7 to 3 publishes 3 with a gain of 0, and climbing back to 5 then shows 2.

The acknowledgement belongs in the unlocked branch only. The other branch raises the unlock popup, which tells the player nothing about the occupant, so it leaves the count as it is. Event slots ignore clicks because their character is fixed, and both of their values should probably remain at the default zero, which suits a slot with no level to report. The HUD context creates these slot objects itself and adds them to its AssignedCrew collection; the constructor signature does not change, so that code keeps working. It also means that gains are counted for the lifetime of one slot object and are not saved.

A test should pin down the sequence more than any single value: first assignment gives the level with no gain, two rises in a row add up, opening the picker clears the gain but keeps the level, and a locked click clears nothing. It should also cover a direct swap between two characters of different levels, emptying the slot, and a falling level, since those are the cases where a stale starting point would show. The views still have to bind to the new values before a player sees anything.

@@ -45,6 +45,19 @@
         private readonly Property<int> unlockAtProperty = new Property<int>();
 
         
+        private readonly Property<int> characterLevelProperty = new Property<int>();
+
+        
+        private readonly Property<int> levelsGainedProperty = new Property<int>();
+
+        
+        /// <summary>
+        /// Occupant level from which LevelsGained is counted; 0 means no level has been shown for
+        /// the current occupant yet.
+        /// </summary>
+        private int seenLevel;
+
+        
         /// <summary>
         /// Position of this slot in the structure's character list; Update indexes the list with it
         /// directly, so it must be below the list's count.
@@ -169,6 +182,25 @@
             get { return this.unlockAtProperty.Value; }
             set { this.unlockAtProperty.Value = value; }
         }
+
+        /// <summary>
+        /// Current level of the occupant; 0 while the slot has no level to show.
+        /// </summary>
+        public int CharacterLevel
+        {
+            get { return this.characterLevelProperty.Value; }
+            set { this.characterLevelProperty.Value = value; }
+        }
+
+        /// <summary>
+        /// Levels the occupant has gained since it was assigned or since the player last opened
+        /// the character picker from this slot.
+        /// </summary>
+        public int LevelsGained
+        {
+            get { return this.levelsGainedProperty.Value; }
+            set { this.levelsGainedProperty.Value = value; }
+        }
         #region Simple Updates
 
         public override void Update(float elapsed)
@@ -182,6 +214,10 @@
             {
                 this.currentCharacter = character;
                 this.level = 0;
+                // Nothing carries over from the previous occupant, so a swap never looks like a gain.
+                this.seenLevel = 0;
+                this.CharacterLevel = 0;
+                this.LevelsGained = 0;
                 // The placeholder clears all display fields to null; the null CharacterName later
                 // makes Update ask whether any character could fill the slot.
                 if (this.currentCharacter == this.game.Characters.UnassignedCharacter)
@@ -207,6 +243,7 @@
             if (this.currentCharacter.Level != this.level && this.currentCharacter != this.game.Characters.UnassignedCharacter)
             {
                 this.UpdateCharacterStats();
+                this.UpdateLevelDisplay();
                 for (var i = 0; i < parentContext.UpgradeableComponents.Count; i++)
                 {
                     parentContext.UpgradeableComponents[i].UpdateSliderMax();
@@ -237,6 +274,21 @@
                 this.Skills.Add(new SkillContext(Definitions.GetSkillDefinition(skill), this.parentContext, currentCharacter.Level));
             }
         }
+
+        /// <summary>
+        /// Publishes the occupant's level and how far it has risen above seenLevel. The first level
+        /// read for an occupant, and any level below seenLevel, becomes the new starting point.
+        /// </summary>
+        private void UpdateLevelDisplay()
+        {
+            var currentLevel = this.currentCharacter.Level;
+            if (this.seenLevel == 0 || currentLevel < this.seenLevel)
+            {
+                this.seenLevel = currentLevel;
+            }
+            this.CharacterLevel = currentLevel;
+            this.LevelsGained = currentLevel - this.seenLevel;
+        }
         #endregion
 
         /// <summary>
@@ -250,6 +302,9 @@
             }
             if (this.Unlocked)
             {
+                // Opening the picker counts as having seen the occupant's level.
+                this.seenLevel = this.CharacterLevel;
+                this.LevelsGained = 0;
                 this.parentContext.DisplayCharacterSelection(this.crewIndex,this.currentCharacter);
             }
             else
